Code holding an Activity cannot simply ask which assignment or question set it concerns. The id sits in one internal field when an assignment is started, and in another, one level further down, when it is attempted; the question set Guid is equally buried. Callers must test the case, cast, and sometimes repeat that on the context. We want an activity, and an attempt context by itself, to give its assignment id or its question set Guid directly, with a plain "none" for whichever does not apply. Existing construction and case handling must keep working unchanged.

An assignment id can reach an Activity by two routes. AssignmentStarted keeps it in its own _taId, while Attempt keeps an AttemptContext in _context, and only when that context is an Assignment is there a _taId inside it. A question set Guid has just one route, through Attempt and then QuestionSet. All of these are internal readonly fields on the nested case classes, and neither base type offers a way to reach them without knowing the case first.

The cost shows in how the program reads these values. The server work code tests for Activity.AssignmentStarted and takes _taId, otherwise casts to Activity.Attempt, takes _context, and tests again for Assignment or QuestionSet. That is reasonable where every case leads to a different result, as it does there. It is a lot of ceremony for a caller who only wants to know whether an activity belongs to a given assignment, and code in an assembly without access to the internals cannot do it at all through these fields.

I want two questions answerable on both types: which assignment, and which question set. Nullable results fit, because an id can be any int and a Guid can be any Guid, so neither zero nor Guid.Empty can safely stand for "does not apply". I call them AssignmentId and QuestionSetGuid and use the same names on AttemptContext and Activity, so that Attempt can answer by asking its context the same question.

The alternative nearest to hand is to make the existing fields public, or to give each case a public property for its payload. That solves the access problem but leaves the real awkwardness: the caller still has to find the case and cast before reading anything, and still has to know that an assignment id lives in two places. Another option is one property on each base type that runs through type tests. That works, but a forgotten case would quietly fall into the last branch.

So I declare both properties abstract on the base types and let each case override them. The compiler then insists that every case answers both questions, and the answer stands next to the field it comes from. Abstract members would break subclasses written elsewhere, but the base constructors are internal precisely to keep code outside the assembly from deriving further cases, so the cases to cover are the ones defined here. I still rely on no other subclass hiding inside the assembly, which a build settles at once.

Take the activity made by NewAssignmentStarted(5). Today its 5 is reached by casting to AssignmentStarted and reading _taId. For NewAttempt(NewAssignment(5)), that same cast fails; the 5 is reached through Attempt, _context, Assignment and then _taId. With the new properties both activities give 5 from AssignmentId and null from QuestionSetGuid, and the caller writes the same expression for each.

For a question set, take some Guid g and NewAttempt(NewQuestionSet(g)). AssignmentId is null, and QuestionSetGuid is g. If g happens to be Guid.Empty, the result is a nullable that has a value, namely Guid.Empty, and not null. Likewise an assignment with id 0 reports 0. A lifted comparison such as AssignmentId == 5 is simply false for a question set, which is what a filter wants.

A null context needs a decision. The factory stores whatever it is given, and its comment already says that the context must not be null if the value will be compared, hashed or tested for equality. I could use a null-conditional access and return null for both properties, but that would produce an activity that claims to concern neither an assignment nor a question set, which hides a construction mistake. I let the access throw a NullReferenceException instead, and extend the factory comment so that its warning covers the two new properties as well.

Nothing that is stored should move. The properties are computed and add no field to the serializable classes, and the serializer in the program casts to the individual cases, so it probably never notices them. The one thing I would check is whether any reflection-based printing of these values walks public properties; I expect it to follow the union case data, but that is an inference. The constructors and fields stay as they are, so code that reads _taId, _testGuid or _context still compiles.

A test should pin down both properties for all three shapes of activity: started, attempt on an assignment, and attempt on a question set, plus the two contexts on their own. It should include id 0 and Guid.Empty to show that a legitimate value is never mistaken for absence, and assert that a started activity and an attempt with the same assignment id report equal ids. One more case should fix the exception for an Attempt built over a null context, since that is a deliberate choice.

@@ -38,6 +38,13 @@
             {
                 this._taId = _taId;
             }
+
+            /// <summary>
+            /// Always has a value here; an id of zero is reported as 0, not as null.
+            /// </summary>
+            public override int? AssignmentId => _taId;
+
+            public override Guid? QuestionSetGuid => null;
         }
 
         /// <summary>
@@ -55,7 +62,26 @@
             {
                 this._testGuid = _testGuid;
             }
-        }
+
+            public override int? AssignmentId => null;
+
+            /// <summary>
+            /// Always has a value here; Guid.Empty is reported as such, not as null.
+            /// </summary>
+            public override Guid? QuestionSetGuid => _testGuid;
+        }
+
+        /// <summary>
+        /// The id of the assignment this context is keyed by, or null when it is keyed by a
+        /// question set.
+        /// </summary>
+        public abstract int? AssignmentId { get; }
+
+        /// <summary>
+        /// The Guid of the question set this context is keyed by, or null when it is keyed by an
+        /// assignment.
+        /// </summary>
+        public abstract Guid? QuestionSetGuid { get; }
 
         /// <summary>
         /// Being internal, this constructor keeps code outside this assembly from deriving further
@@ -467,6 +493,13 @@
             {
                 this._taId = _taId;
             }
+
+            /// <summary>
+            /// The same id that an Attempt over an Assignment context reports for that assignment.
+            /// </summary>
+            public override int? AssignmentId => _taId;
+
+            public override Guid? QuestionSetGuid => null;
         }
 
         /// <summary>
@@ -485,7 +518,26 @@
             {
                 this._context = _context;
             }
-        }
+
+            /// <summary>
+            /// Answered by the context, so a null context throws NullReferenceException here too.
+            /// </summary>
+            public override int? AssignmentId => _context.AssignmentId;
+
+            public override Guid? QuestionSetGuid => _context.QuestionSetGuid;
+        }
+
+        /// <summary>
+        /// The id of the assignment this activity concerns, whether it was started or attempted, or
+        /// null when the activity is an attempt at a question set.
+        /// </summary>
+        public abstract int? AssignmentId { get; }
+
+        /// <summary>
+        /// The Guid of the question set being attempted, or null when the activity concerns an
+        /// assignment.
+        /// </summary>
+        public abstract Guid? QuestionSetGuid { get; }
 
         /// <summary>
         /// Being internal, this constructor keeps code outside this assembly from deriving further
@@ -504,7 +556,7 @@
 
         /// <summary>
         /// The context is stored as given; it must not be null if the value will be compared,
-        /// hashed or tested for equality.
+        /// hashed, tested for equality or asked for its AssignmentId or QuestionSetGuid.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
         public static Activity NewAttempt(AttemptContext _context)
